The list message box opens too short for what it has to show. When an item is wider than the list, a horizontal scroll bar appears inside the height meant for the rows, so part of a short list is covered, and a single long item can be hidden completely. The message above it can also lose a sliver of its last line. The dialog should open tall enough that the whole message and every row it means to show, up to five, can be read. Dialogs whose items all fit should keep their present list height.

The opening layout sizes the list from two numbers. maxHeight is ItemHeight times the item count, capped at five, and minHeight is whatever PreferredHeight holds beyond the item rows, which the comment describes as border overhead. Their sum is the control's height. Nothing in that sum looks at how wide the items are, although width decides whether the list needs a horizontal scroll bar. When that bar appears, it is drawn inside the control and takes its strip from the bottom rows.

Concrete values show how bad it gets. Take an ItemHeight of 13 and an overhead of 4, as in the existing comment, and a scroll bar 17 pixels high. One item gives 13 + 4 = 17, so the bar uses the entire control and the only item cannot be seen. Three items give 39 + 4 = 43, and the bar leaves 26, room for two rows at best. With five or more items the height is 69 and the bar leaves 52, so the reader gets four rows at most instead of five.

This matters because the list is what the user is asked about. One caller passes the names of objects together with a yes and a no caption, and names can easily be long. Answering such a question while the one relevant name sits under a scroll bar is a poor position to put someone in.

The remedy is to reserve the bar's height when the bar is going to appear. With a wide item present, the examples become 17 + 17 = 34, 43 + 17 = 60 and 69 + 17 = 86, so the rows get back exactly the space they were meant to have. When nothing is too wide, the extra term is zero and the list comes out as 17, 43 or 69, the same as now. Always adding the strip would be simpler, but it would put a blank band under every short list, so I want it to be conditional.

Deciding whether the bar appears means comparing each item's text width with the space inside the list. The list's width is set just before the heights are worked out, so I can start from it and subtract a border on each side. If there are more items than the visible limit, a vertical scroll bar takes some width as well. With a client width of 468 the list is 436 wide, which leaves 434 with one-pixel borders. Eight items bring in a 17-pixel vertical bar and leave 417. An item 425 wide therefore fits in a list of three but needs the horizontal bar in a list of eight.

I considered asking the control for its client area instead, since that would reflect real scroll bars. At this point, though, the list still has its earlier height, so the answer could describe a vertical bar that is about to vanish or miss one that is about to appear. Working from the item count avoids that ordering problem. It is also consistent: once the strip is reserved, five or fewer rows fit, so no vertical bar is expected for them.

All items have to be measured, not only the first five, because the bar depends on the widest item anywhere in the list. The loop can stop at the first one that is too wide. I use the list's own item text, since items are plain objects, and measure it without a wrapping width. The control probably measures a little differently, so a borderline item may reserve a strip that turns out not to be needed. That costs a little empty space, whereas erring the other way would hide a row.

The limit of five now matters in two places, the height calculation and the test for a vertical bar, so it should be one named constant. If those two drifted apart, the width test would quietly go wrong. An empty list needs no special handling: the loop has nothing to measure and the height stays as it is today.

The message label has a smaller form of the same fault. Its height is the measured text height cast to int, which always rounds down. A measured height of 26.6 becomes 26, less than the text needs, and the bottom of the last line can be shaved. Rounding up gives 27, while a whole number such as 26.0 still gives 26. The list starts 8 pixels below the label, so it moves down by at most one pixel. The comment that speaks of truncation has to change with it.

Tests should pin the list height for one, three and eight items, each with and without an item too wide for the list, and check that only the wide cases gain SystemInformation.HorizontalScrollBarHeight. A case with the wide item last in a list of eight would guard against measuring only the first rows. Exact pixel widths depend on font and system settings, so the texts should be clearly short or clearly long. It is also worth opening the dialog once with a single very long item, to confirm that the row really sits above the bar.

@@ -2,8 +2,8 @@
  * A modal dialog that shows a caption, a wrapped message, a read-only list of items and one or two
  * buttons. Callers use the static Show overloads, which build the form, fill it through _Show,
  * return the ShowDialog result and dispose the form. On Load, _SetLocations(false) lays out the
- * controls from the message text and item count. The form then fits its height to the buttons and
- * fixes its width, allowing only vertical growth. After that, each Resize calls
+ * controls from the message text, the item count and the item widths. The form then fits its
+ * height to the buttons and fixes its width, allowing only vertical growth. Each later Resize calls
  * _SetLocations(true), which pins the buttons to the bottom right and stretches the list to fill
  * the remaining space.
  */
@@ -34,6 +34,11 @@
 		/// This setting decides whether the cancel button is hidden and how the buttons are placed.
 		/// </summary>
 		private MessageBoxButtons _buttons;
+
+		/// <summary>
+		/// The dialog opens with at most this many rows in view. Longer lists scroll vertically.
+		/// </summary>
+		private const int MAX_VISIBLE_ITEMS = 5;
 
 		/// <summary>
 		/// Any value other than OK or OKCancel throws NotSupportedException carrying the enum name.
@@ -224,23 +229,25 @@
 				using (Graphics g = this._messageLabel.CreateGraphics())
 				{
 					// The label spans the client width minus 16 pixels on each side. Its height is
-					// the text height measured with wrapping at that width, truncated to an int.
+					// the text height measured with wrapping at that width, rounded up so that the
+					// last line is not clipped.
 					this._messageLabel.Width = this.ClientSize.Width - (FULL_MARGIN * 2);
 					this._messageLabel.Height =
-						(int)g.MeasureString(this._messageLabel.Text, this._messageLabel.Font, this._messageLabel.Width).Height;
+						(int)Math.Ceiling(g.MeasureString(this._messageLabel.Text, this._messageLabel.Font, this._messageLabel.Width).Height);
 				}
 
 				this._listBox.Location = new Point(FULL_MARGIN, this._messageLabel.Bottom + HALF_MARGIN);
 				this._listBox.Width = this.ClientSize.Width - (FULL_MARGIN * 2);
 
 				// recalculate heights
-				int maxHeight = this._listBox.ItemHeight * (this._listBox.Items.Count < 5 ? this._listBox.Items.Count : 5);
+				int maxHeight = this._listBox.ItemHeight * Math.Min(this._listBox.Items.Count, MAX_VISIBLE_ITEMS);
 				// The item count is capped at 5, and PreferredHeight minus all item rows leaves
 				// the list's border overhead. For example, with ItemHeight 13, 8 items and
 				// PreferredHeight 108, the overhead is 4 and the height is 65 + 4 = 69, showing
-				// five rows.
+				// five rows. If an item is too wide for the list, the height of the horizontal
+				// scroll bar is added, because the bar would otherwise cover the last rows.
 				int minHeight = this._listBox.PreferredHeight - this._listBox.Items.Count * this._listBox.ItemHeight;
-				this._listBox.Height = maxHeight + minHeight;
+				this._listBox.Height = maxHeight + minHeight + _GetHorizontalScrollBarHeight();
 
 				// In OK mode both buttons get the same bottom-right spot, so the cancel button's
 				// Bottom, used in Load, equals the accept button's.
@@ -289,6 +296,39 @@
 		}
 
 		/// <summary>
+		/// Returns the height the list loses to its horizontal scroll bar at the opening size, or
+		/// zero when every item fits. The width of the list must already be set.
+		/// </summary>
+		private int _GetHorizontalScrollBarHeight()
+		{
+			if(!this._listBox.HorizontalScrollbar)
+			{
+				return 0;
+			}
+
+			int availableWidth = this._listBox.Width - SystemInformation.BorderSize.Width * 2;
+			// A list with more items than visible rows also gives up width to a vertical scroll bar.
+			if(this._listBox.Items.Count > MAX_VISIBLE_ITEMS)
+			{
+				availableWidth -= SystemInformation.VerticalScrollBarWidth;
+			}
+
+			using (Graphics g = this._listBox.CreateGraphics())
+			{
+				foreach (object item in this._listBox.Items)
+				{
+					string text = this._listBox.GetItemText(item);
+					if(g.MeasureString(text, this._listBox.Font).Width > availableWidth)
+					{
+						return SystemInformation.HorizontalScrollBarHeight;
+					}
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
 		/// ShowDialog returns the DialogResult set here.
 		/// </summary>
 		private void _acceptButton_Click(object sender, System.EventArgs e)
